Hovering in the main scene is hard to maintain. MouseOver has six button branches, and each one spells out the same reset by hand. That reset covers the port, the back button, both albums, the hint, the zoom button in its current pair and the three anchor counters. MouseNotOver repeats it a seventh time. A new toolbar button or a change to the anchor layout means editing every copy, and missing one leaves a button stuck highlighted. This reset should be decided in one place for the main hover path, and what the player sees should stay exactly as it is today.

MouseOver turns a hovered object into a yes/no answer and updates the toolbar sprites as a side effect. Six branches do this: the hidden-background port, the back button, the zoom button, the hint, the animal album and the ship album. Each branch highlights its own button with sprite 1, or index offset + 1 for zoom. Each then writes sprite 0 to every other toolbar element and sets the zoom button to mustraZoomIn at the current offset. It also runs the same three-step loop that moves prikazSidraZaBrodove back to PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X/Y. MouseNotOver does the same reset with no exception at all. That is seven copies of one idea, each listing five or six sprite assignments and a loop.

The copies are not uniform, and that is what makes them fragile. The ship album branch adds 6 to the anchor Y. The hint branch never writes the hint sprite to 0, even when the hint is still charging. The port branch is the only one that writes the port's highlighted sprite. Everything else is boilerplate. The real per-branch differences are therefore three: which button is highlighted, whether the hint sprite is touched, and how far the anchors are lifted. A reader has to diff six blocks by eye to find them.

I want one private method in this partial class that performs the reset. It takes the button to leave alone, plus a Y lift for the anchors. Every element other than that button goes to its normal sprite. The port and the four toolbar buttons get sprite 0, and zoomIn gets mustraZoomIn at index 0 or 2 depending on zumiranjeUkljuceno. The method computes that offset itself, so its callers do not need to. The anchors go to their base X and to base Y plus the lift. Each MouseOver branch then sets its own highlight and calls the method, passing its own button as the exception.

The exception parameter is what keeps the hint case exact. Today the hint branch writes mustraHint[1] only when trenutnoVremePunjenjaHint has reached UKUPNO_VREME_PUNJENJA_HINT, and it otherwise leaves the hint sprite untouched. In the new branch the charged check stays as it is, and the reset is called with hintHint as the exception. The hint sprite is therefore written only by the charged check, just as before. Suppose the hint was just used while the pointer is still on it, so the sprite is 1 and the charge is back below the limit. Under both versions the sprite stays 1 and lokalni_flag stays 0 for that branch.

I considered a different design: pass the highlighted button and let the method write sprite 1 for it and sprite 0 for the rest. It reads more neatly, but the hint breaks it. A still-charging hint would have to be passed as "nothing highlighted", and the method would then write sprite 0 to the hint, which changes what the player sees. I also considered flags for "touch the port" and "touch the zoom". None of the seven call sites needs them, because every MouseOver branch and MouseNotOver already writes both the port and zoomIn. The narrower zoom-only methods are the ones that skip the port. They stay as they are, and this change is limited to the main hover pair.

The anchor lift is a float parameter. The ship album currently computes 6 + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], and passing 6.0f and adding it the same way gives the same value. Every other branch passes 0.0f. Adding 0.0f to a finite float returns the same value, so the base positions are unchanged.

MouseNotOver becomes a single call with null as the exception. The comparisons inside the method use the engine's equality operator for GameObject, so null compared with a live button is "not equal", and every button is reset. Its local zoom offset is no longer needed and goes away. The method's comment still describes what happens, and it stays.

Take an example with zoom on and the pointer on the ship album. Today the branch writes mustraAlbumBrodova[1] and sets zoomIn to mustraZoomIn[2]. It writes sprite 0 to the port, the back button, the animal album and the hint, and places each anchor at base Y + 6. With the new code, the branch writes mustraAlbumBrodova[1] and calls the reset with albumBrodova and 6.0f. The reset computes offset 2 and skips albumBrodova. It writes mustraZoomIn[2], sprite 0 to the other four elements, and base Y + 6 for the anchors. The result is the same set of sprites and positions.

Now take zoom on and the pointer on the zoom button itself. Today zoomIn gets mustraZoomIn[3], and the rest go to 0 with anchors at base. In the new branch the zoom sprite line with offset + 1 is kept, so index 3. The reset gets zoomIn as the exception, so it does not overwrite index 3 with index 2. The other five elements go to 0 and the anchors go to base. Here, as in every branch, the order of writes would matter if the exception were missing, and that is why the exception is needed.

The port branch also calls AktivirajAnimiranjeZvezdicaSkrivenePozadine before any sprite is written. That call stays first. After it, the branch writes the port's highlighted sprite and then calls the reset with the port as the exception. The order in which the other sprites are assigned changes slightly across all branches. Each assignment targets a different renderer, and nothing reads a sprite back in between, so the order cannot be observed.

The return value of MouseOver is untouched. Each branch still sets lokalni_flag exactly where it did before. The item, heart and anchor loops at the top are left alone. Hovering those objects still does not touch the toolbar, so whatever behaviour the manager builds on that stays the same. The comment above the back button branch currently describes the shared pattern in words and needs to point at the reset method instead. The comments in the port and zoom branches that describe the removed lines also need rewording so that they stay true.

The new method is private, while the other members shown within the partial class are public. External callers only use MouseOver, MouseNotOver, the zoom-only variants and the click and animation methods. All of those keep their signatures and results, so the manager's hover and zoom animation paths compile and behave as before.

A test should pin down the sprite each toolbar element ends with after MouseOver for each of the six buttons, with zumiranjeUkljuceno both off and on. It should also check the anchor Y values, which are base + 6 only for the ship album. The hint case needs two cases. A charged hint ends on sprite 1 with a true result. A hint below UKUPNO_VREME_PUNJENJA_HINT keeps its prior sprite, whether that is 0 or 1, and returns false when nothing else matches. The port case should check that the port ends on sprite 1 only when PostojiSkriveniPredmetUSkrivenojPozadini is true. Finally, MouseNotOver should leave every element on its normal sprite, with zoom on index 0 or 2, and every anchor at its base coordinates.

@@ -92,51 +92,26 @@
 			AktivirajAnimiranjeZvezdicaSkrivenePozadine();
 
 			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			// The zoom button keeps the pair for the current zoom state but shows that pair's
-			// non-highlighted sprite.
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-			
-
-			// Anchor counters go back to their base coordinates. Only hovering the ship album
-			// lifts them.
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+
+			// The rest of the toolbar goes back to its normal look, the zoom button on the
+			// non-highlighted sprite of its current pair, and the anchors to their base
+			// coordinates. Only hovering the ship album lifts them.
+			VratiTrakuNaOsnovniIzgled(portDoSkrivenePozadine, 0.0f);
 
 			lokalni_flag = 1;
 
 
 		};
 
-		// Each button block follows the same pattern: highlight the pointed button, restore the
-		// others to sprite 0, keep the zoom pair and reset the anchor positions.
+		// Each button block follows the same pattern: highlight the pointed button, then let
+		// VratiTrakuNaOsnovniIzgled restore everything else, passing the pointed button as the
+		// one to leave alone and the anchor lift (0 except for the ship album).
 		if(backToMainMenu == xxx)
 		{
 
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
 			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-
-
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+
+			VratiTrakuNaOsnovniIzgled(backToMainMenu, 0.0f);
 
 
 			lokalni_flag = 1;
@@ -146,22 +121,12 @@
 		if(zoomIn == xxx)
 		{
 
-			// The zoom button highlights within its current pair (index 1 or 3), and the port
-			// returns to its normal sprite.
+			// The zoom button highlights within its current pair (index 1 or 3). It is passed as
+			// the exception, so the reset does not put it back on index 0 or 2, while the port
+			// returns to its normal sprite with the rest of the toolbar.
 			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan + 1].GetComponent<SpriteRenderer>().sprite;
 
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+			VratiTrakuNaOsnovniIzgled(zoomIn, 0.0f);
 
 
 			lokalni_flag = 1;
@@ -183,21 +148,9 @@
 				lokalni_flag = 1;
 			};
 
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-
-
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-
-
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+			// The hint is always the exception here, so a still-charging hint keeps whatever
+			// sprite it already has.
+			VratiTrakuNaOsnovniIzgled(hintHint, 0.0f);
 
 
 		};
@@ -210,20 +163,7 @@
 
 			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
 
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+			VratiTrakuNaOsnovniIzgled(albumZivotinja, 0.0f);
 
 			lokalni_flag = 1;
 
@@ -237,19 +177,7 @@
 		{
 			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
 
-			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-
-			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-
-			for(int i=0; i<3; i++)
-			{
-			
-				prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], 6 + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
-				
-			};
+			VratiTrakuNaOsnovniIzgled(albumBrodova, 6.0f);
 
 
 			lokalni_flag = 1;
@@ -272,6 +200,24 @@
 
 		// Restores every toolbar button and the port to sprite 0 and the anchors to their base
 		// positions. The zoom button keeps the non-highlighted sprite of its state, index 0 or 2.
+		VratiTrakuNaOsnovniIzgled(null, 0.0f);
+
+	}
+
+	//////////////////////////////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+	//////////////////////////////////////////////////////////////////////////////////
+	private void VratiTrakuNaOsnovniIzgled(GameObject izuzetoDugme, float podizanjeSidara)
+	{
+
+		// Shared reset for MouseOver and MouseNotOver. The port, the back button, both albums,
+		// the hint and the zoom button go to their normal sprite, except izuzetoDugme, whose
+		// sprite the caller sets itself (null leaves no exception). The zoom button keeps the
+		// pair of its state, index 0 or 2. The anchor counters go to their base coordinates,
+		// raised on Y by podizanjeSidara.
 		int lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan;
 		lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan = 0;
 
@@ -280,20 +226,41 @@
 			lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan = 2;
 		};
 
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-		////////
-
-		portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+		if(izuzetoDugme != portDoSkrivenePozadine)
+		{
+			portDoSkrivenePozadine.GetComponent<SpriteRenderer>().sprite = mustraPortDoSkrivenePozadine[0].GetComponent<SpriteRenderer>().sprite;
+		};
+
+		if(izuzetoDugme != backToMainMenu)
+		{
+			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
+		};
+
+		if(izuzetoDugme != albumZivotinja)
+		{
+			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
+		};
+
+		if(izuzetoDugme != albumBrodova)
+		{
+			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+		};
+
+		if(izuzetoDugme != hintHint)
+		{
+			hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
+		};
+
+		if(izuzetoDugme != zoomIn)
+		{
+			zoomIn.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[lokalni_offset_za_omogucavanje_klika_na_momenat_ostajanja_zooma_uvecan].GetComponent<SpriteRenderer>().sprite;
+		};
 
 
 		for(int i=0; i<3; i++)
 		{
 		
-			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
+			prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], podizanjeSidara + PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0);
 			
 		};
 
